When native code destroys a segmenter that a managed wrapper still refers to, the wrapper is detached without a word. Code holding it cannot learn that this happened, nor later tell it apart from a segmenter that was disposed on purpose. Users of EImageSegmenter should be told once when the native side destroys the object under them, and be able to ask afterwards whether that is how it went away. An ordinary Dispose must not count. The native callback must keep returning 0 and let no exception out, including one from user code that reacts to the news.

DestructionCallback is the only point in this class where the wrapper learns that native code is destroying the object itself. Today it resolves the GCHandle, takes a lock on the target, clears IsOwningInternalObject, calls Dispose and zeroes internalObject_. That leaves the wrapper safe to dispose again, but everything it knew about the event is thrown away: all that remains is a cleared ownership flag and a zero pointer, and neither says who let go of the object.

That matters because the holder of the wrapper did nothing to cause it. A caller that disposes a segmenter knows it is finished with it. A caller whose segmenter disappears from the native side finds out only when something later fails on a zero pointer. So I want two things: an event for code that can react at the time, and a lasting answer for code that looks afterwards. The event alone is not enough, since someone who subscribes late would never hear anything. With both, subscribing first and then reading IsDestroyedByNative covers the race, because the flag is set before the handlers run.

I considered deriving the answer from the existing fields, for instance treating a zero internalObject_ together with a cleared IsOwningInternalObject as destroyed by native code. A wrapper that never owned its object and was then disposed normally would probably look exactly the same, so that would give false positives. I also considered raising the event from Dispose, but that path is shared with deliberate disposal and probably with finalizers, and running user handlers from a finalizer is something I do not want. The callback is where the cause is known, so the record belongs there.

I move the work into an instance method, DetachFromDestroyedObject, and leave the callback to resolve the handle and call it. The order inside stays as it is: ownership cleared first, then Dispose, then the pointer zeroed. The new part is that the method reads internalObject_ before any of that, and only if it was non-zero does it mark the wrapper and raise the event. A second callback for the same wrapper finds a zero pointer and stays silent, which is what makes the notification happen once.

Take a wrapper with internalObject_ equal to 0x5000 and one handler subscribed. Under the present lines the callback returns 0, the pointer ends up zero, and nothing else can be observed. Under the new lines the callback still returns 0 and the pointer is still zero, but IsDestroyedByNative reads true and the handler has run once with the wrapper as sender. If the caller had disposed the wrapper first, so that the pointer is already zero when a callback arrives, the property stays false and no handler runs.

The other example is a handle whose Target is null. At present the lock comes before the null check, so lock throws ArgumentNullException, the surrounding catch swallows it, and the result is 0; the null check never gets to do its job. With the new lines the cast yields null, the method is not called, and the result is still 0, without going through an exception. A target of some other type takes the same quiet path, where today it fails on a null cast and is swallowed.

Handlers need some care. I raise the event after leaving the lock, so a handler may wait for another thread that wants the same wrapper without this method causing a deadlock. It runs on whichever thread native code uses for the callback. If it throws, the existing catch in DestructionCallback absorbs the exception and any later handlers are skipped; the comments there have to say so, since the summary now speaks only of resolving the handle and disposing. If Dispose itself throws, the wrapper is neither marked nor announced and the pointer is left as it was, just as now. The flag is volatile, so reading it needs no lock.

The scope has a limit I should be honest about. ELabeledImageSegmenter and EThreeLayersImageSegmenter declare their own DestructionCallback, so native destruction reported through those will not raise the event until they call the same method. I make DetachFromDestroyedObject internal for that reason, so that adopting it later is a single call. The signature of DestructionCallback does not change, because the callback table in DestructionCBacks assigns it directly.

A test should pin down the once-only rule, the true value inside and after the handler, and the false value after an ordinary Dispose. It should also check that a throwing handler still gives 0. One thing remains to be verified: BindUnbind with a zero pointer probably clears internalObject_ and cuts the native link. If it did neither, a destructor run by our own Dispose could come back through the callback and be mistaken for a native destruction.

@@ -2,7 +2,7 @@
  * Managed wrapper around a native image segmenter pointer that records whether it must destroy
  * that object. It releases the object through Dispose or the finalizer. Native code can call
  * DestructionCallback with a GCHandle pointer to detach the wrapper when it destroys the object
- * itself.
+ * itself; the wrapper then records the fact and raises DestroyedByNative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,23 +12,16 @@
 	public class EImageSegmenter : IDisposable {
 		
 		/// <summary>
-		/// Always returns 0, and swallows any exception raised while resolving the handle or
-		/// disposing.
+		/// Always returns 0, and swallows any exception raised while resolving the handle,
+		/// disposing or running the DestroyedByNative handlers.
 		/// </summary>
 		internal static int DestructionCallback(IntPtr externalObject) {
 			try {
 				if ((externalObject != System.IntPtr.Zero)) {
 					GCHandle ___h = GCHandle.FromIntPtr(externalObject);
-					object ___obj = ___h.Target;
-					lock(___obj) {
-						// Ownership is cleared before Dispose so the native destructor is not
-						// invoked. internalObject_ is then zeroed so later Dispose calls do
-						// nothing.
-						if ((___obj != null)) {
-							(___obj as EImageSegmenter).IsOwningInternalObject = false;
-							(___obj as EImageSegmenter).Dispose();
-							(___obj as EImageSegmenter).internalObject_ = System.IntPtr.Zero;
-						}
+					EImageSegmenter ___segmenter = ___h.Target as EImageSegmenter;
+					if ((___segmenter != null)) {
+						___segmenter.DetachFromDestroyedObject();
 					}
 				}
 			}
@@ -42,6 +35,22 @@
 		protected internal IntPtr internalObject_ = System.IntPtr.Zero;
 		
 		protected internal IntPtr csHandle_ = System.IntPtr.Zero;
+		
+		private volatile bool destroyedByNative_ = false;
+		
+		/// <summary>
+		/// Raised once, on the thread that native code uses, after the wrapper has let go of an
+		/// object that native code destroys itself. An exception thrown by a handler is swallowed
+		/// and the remaining handlers are skipped.
+		/// </summary>
+		public event System.EventHandler DestroyedByNative;
+		
+		/// <summary>
+		/// True when native code destroyed the object, false after an ordinary Dispose.
+		/// </summary>
+		public bool IsDestroyedByNative {
+			get { return destroyedByNative_; }
+		}
 		
 		/// <summary>
 		/// Used to wrap an existing native pointer, so the wrapper starts as non-owning.
@@ -71,6 +80,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lets go of an object that native code destroys itself, then notifies subscribers.
+		/// </summary>
+		internal void DetachFromDestroyedObject() {
+			bool ___wasAttached;
+			lock(this) {
+				___wasAttached = (internalObject_ != System.IntPtr.Zero);
+				// Ownership is cleared before Dispose so the native destructor is not invoked.
+				// internalObject_ is then zeroed so later Dispose calls do nothing.
+				IsOwningInternalObject = false;
+				Dispose();
+				internalObject_ = System.IntPtr.Zero;
+				if (___wasAttached) {
+					destroyedByNative_ = true;
+				}
+			}
+			// Raised outside the lock so a handler may wait for threads that use the wrapper.
+			System.EventHandler ___handler = DestroyedByNative;
+			if (___wasAttached && (___handler != null)) {
+				___handler(this, System.EventArgs.Empty);
+			}
+		}
+		
 		protected virtual void Dispose(bool disposing) {
 			System.IntPtr ___internalObject;
 			___internalObject = internalObject_;
